The update delay choices of the data input component are described several times over. Their values, menu entries, tooltips and click actions sit apart, partly as millisecond counts and partly as time spans, so adjusting one choice means keeping scattered pieces in step. Each choice should be described in one place, and the menu and the scheduling should work from the same values. Labels, tooltips, the default and the scheduled delays stay as they are. One visible difference is wanted: an entry is checked only when the current delay equals it exactly, not when it is a fraction of a millisecond longer.

The delay setting lives in DelayOnSourceChange, which is a TimeSpan, but the presets ShortDelay, MediumDelay and LongDelay are int constants of 5, 500 and 2000 milliseconds. Because the two sides do not share a type, every place that brings them together has to convert. The constructor converts upwards with TimeSpan.FromMilliseconds, three click handlers do the same, and the menu converts downwards into selectedDelayMs before it can compare anything.

The fourth choice, Never, does not fit that scheme at all. It has no constant of its own: it is a bare TimeSpan.MaxValue, written in ClickNever, in the checked test of the menu entry, and again in FileChanged. A reader has to work out that these three literals mean the same thing, and nothing in the code gives that meaning a name.

The downward conversion also needs protecting from Never. The menu starts selectedDelayMs at -1 and only casts when TotalSeconds is below 10.0, with a comment explaining that this keeps TimeSpan.MaxValue away from the cast. That limit of ten seconds is not a rule about delays; it is there only because the comparison happens in the wrong unit. If the presets are TimeSpan values, the comparison is a plain equality and both the limit and its comment lose their reason to exist.

The other repetition is in the menu entries themselves. Each choice is spread over an append call, a tooltip assignment further down, and a separate handler such as ClickShort whose whole body is one call to SetDelay. Adding or changing a preset means touching all three and the constant, and nothing ties them together. Pairing the wrong handler with a label would compile without complaint.

So I make the presets static readonly TimeSpan fields, since a TimeSpan cannot be a const, and I give Never a field beside them, NeverDelay. Then one small method, AppendDelayItem, takes the drop-down, the label, the delay and the tooltip, and does everything an entry needs. The menu becomes four calls, each holding the full description of one choice, and the four handlers are replaced by a lambda that passes the same delay to SetDelay.

I consider keeping the int constants and handing the helper a ready-made checked flag. That would leave every result untouched, but each call would then name its preset twice, once for the action and once for the comparison, which is the very mismatch I want to rule out. I also consider a table of presets with a loop over it. For four entries that is more machinery than the four calls it would replace, and the calls already read like a table.

The equality has one consequence I want to be open about. Today the cast to int truncates, so a delay slightly over a preset still matches it. DelayOnSourceChange has a public setter, so other code can supply such a value. Take a delay of 54000 ticks, which is 5.4 milliseconds: selectedDelayMs becomes 5, equals ShortDelay, and the short entry is checked. Under the new comparison 54000 ticks is not the 50000 ticks of ShortDelay, so no entry is checked.

I think the second answer is the right one. The comment on the presets already says an entry is checked only when the delay equals one of them exactly, and the summary above SetDelay says it returns early when the delay is unchanged. A checked short entry that still changes the value when clicked contradicts both. With equality on the whole TimeSpan, the check mark tells the user precisely which preset is in force.

For the values the menu itself can set, nothing moves. With 500 milliseconds the present code gets selectedDelayMs of 500, checks the medium entry and leaves the others clear; the new code finds DelayOnSourceChange equal to MediumDelay and does the same. With TimeSpan.MaxValue the present code leaves selectedDelayMs at -1 and checks only the Never entry, and the new code matches only NeverDelay.

The scheduling side still needs an int, because that is what ScheduleSolution is given today. FileChanged currently has two branches that differ only in that first argument. I move the choice into a private property, ScheduleDelay, directly under DelayOnSourceChange, so the one remaining conversion to milliseconds sits next to the value it converts. FileChanged is then left with a single call that passes ScheduleDelay and ScheduleCallback.

That conversion keeps its present results. A delay of 500 milliseconds is still passed as 500, and Never is still passed as int.MaxValue. The 5.4 millisecond case is still truncated to 5 here, which is reasonable: scheduling works in whole milliseconds, while the check mark answers a different question. I leave rounding and range alone for other values, since altering them would affect timing and not just structure.

The value behind Never has to remain TimeSpan.MaxValue. The delay is probably written into saved documents in a form that must read back to the same choice, so giving the sentinel a friendlier number would risk turning an old Never into something else. I say so in the comment on NeverDelay, because a named field invites that kind of tidying more than a literal does. The constructor keeps setting the short preset, now without a conversion.

Nothing outside the class should need attention. The constants and the click handlers are private, the type of DelayOnSourceChange is the same, and its accessors are untouched. The tests of the program do cast a component to DataInputComponent, and that keeps compiling because the class name and its public members do not change. The lambda captures the delay parameter of its own AppendDelayItem call, so the entries cannot end up sharing one value.

A test should pin down which entry is checked for each of the four choices, that clicking an entry leaves DelayOnSourceChange at 5, 500 or 2000 milliseconds or at TimeSpan.MaxValue, and that a new component starts at 5 milliseconds. One further case should set 54000 ticks and expect no check mark, since that is the only deliberate difference. The labels, their order and the tooltips deserve a comparison too, because they now travel through the helper as arguments.

@@ -30,14 +30,17 @@
         /// </summary>
         public static readonly Guid _inputId = new Guid("{D8033E3F-8387-4FFC-AB99-929218E8C740}");
 
+        // Preset delays; the delay menu checks an entry only when the current delay equals one of
+        // these exactly.
         // Default delay is set to 0.005 seconds to group changes that happen too close together.
-        private const int ShortDelay  = 5;
-        /// <summary>
-        /// Preset delays in milliseconds; the delay menu checks an entry only when the current
-        /// delay equals one of these exactly.
-        /// </summary>
-        private const int MediumDelay = 500;
-        private const int LongDelay   = 2000;
+        private static readonly TimeSpan ShortDelay  = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan MediumDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan LongDelay   = TimeSpan.FromMilliseconds(2000);
+        /// <summary>
+        /// Stands for the Never setting; saved documents hold this value, so it has to stay the
+        /// same.
+        /// </summary>
+        private static readonly TimeSpan NeverDelay  = TimeSpan.MaxValue;
 
         /// <summary>
         /// Block count read from the last parsed file; it is -1 until a file has been read, and
@@ -68,7 +71,7 @@
             // No path is set yet, so the message starts as the no-file text, and the delay starts
             // at the short preset.
             UpdateMessage();
-            DelayOnSourceChange = TimeSpan.FromMilliseconds(ShortDelay);
+            DelayOnSourceChange = ShortDelay;
         }
 
         /// <summary>
@@ -102,43 +105,22 @@
                 sourceFile.ToolTipText = "修改此来源:" + SourceFile;
             }
 
-            var selectedDelayMs = -1;
-            // Only delays under ten seconds are converted, so TimeSpan.MaxValue (the Never
-            // setting) is never cast to int; for example, 500 ms gives 500 and checks the Medium
-            // entry, while a restored delay that matches no preset checks none of the three timed
-            // entries.
-            if (DelayOnSourceChange.TotalSeconds < 10.0) selectedDelayMs = (int)DelayOnSourceChange.TotalMilliseconds;
-
-            var delay  = Menu_AppendItem(menu, "延迟(&D)");
-            var short_ = Menu_AppendItem(delay.DropDown, "短(&S)", ClickShort,  null, true, selectedDelayMs == ShortDelay);
-            var med    = Menu_AppendItem(delay.DropDown, "中(&M)", ClickMedium, null, true, selectedDelayMs == MediumDelay);
-            var long_  = Menu_AppendItem(delay.DropDown, "长(&L)", ClickLong,   null, true, selectedDelayMs == LongDelay);
-            var never  = Menu_AppendItem(delay.DropDown, "永不(&N)", ClickNever,  null, true, DelayOnSourceChange == TimeSpan.MaxValue);
-
-            short_.ToolTipText = "此电池将在源文件更改后几毫秒触发更新。";
-            med.ToolTipText    = "此电池将在源文件更改后大约半秒触发更新。";
-            long_.ToolTipText  = "此电池将在源文件更改后大约两秒触发更新。";
-            never.ToolTipText  = "此电池将永远不会自动触发更新。";
-        }
-
-        private void ClickShort(object sender, EventArgs e)
-        {
-            SetDelay(TimeSpan.FromMilliseconds(ShortDelay));
-        }
-
-        private void ClickMedium(object sender, EventArgs e)
-        {
-            SetDelay(TimeSpan.FromMilliseconds(MediumDelay));
-        }
-
-        private void ClickLong(object sender, EventArgs e)
-        {
-            SetDelay(TimeSpan.FromMilliseconds(LongDelay));
-        }
-
-        private void ClickNever(object sender, EventArgs e)
-        {
-            SetDelay(TimeSpan.MaxValue);
+            var delay = Menu_AppendItem(menu, "延迟(&D)");
+            AppendDelayItem(delay.DropDown, "短(&S)", ShortDelay, "此电池将在源文件更改后几毫秒触发更新。");
+            AppendDelayItem(delay.DropDown, "中(&M)", MediumDelay, "此电池将在源文件更改后大约半秒触发更新。");
+            AppendDelayItem(delay.DropDown, "长(&L)", LongDelay, "此电池将在源文件更改后大约两秒触发更新。");
+            AppendDelayItem(delay.DropDown, "永不(&N)", NeverDelay, "此电池将永远不会自动触发更新。");
+        }
+
+        /// <summary>
+        /// Appends one delay entry, which selects the given delay when clicked and is checked while
+        /// that delay is the current one; a delay that matches no preset leaves every entry
+        /// unchecked.
+        /// </summary>
+        private void AppendDelayItem(ToolStripDropDown menu, string text, TimeSpan delay, string toolTip)
+        {
+            var item = Menu_AppendItem(menu, text, (sender, e) => SetDelay(delay), null, true, DelayOnSourceChange == delay);
+            item.ToolTipText = toolTip;
         }
 
         /// <summary>
@@ -237,12 +219,7 @@
                 return;
             }
 
-            // TimeSpan.MaxValue cannot be represented as int milliseconds, so the Never setting
-            // passes int.MaxValue as the delay instead.
-            if (DelayOnSourceChange == TimeSpan.MaxValue)
-                ghDocument.ScheduleSolution(int.MaxValue, ScheduleCallback);
-            else
-                ghDocument.ScheduleSolution((int)DelayOnSourceChange.TotalMilliseconds, ScheduleCallback);
+            ghDocument.ScheduleSolution(ScheduleDelay, ScheduleCallback);
         }
 
         private void ScheduleCallback(GH_Document document)
@@ -254,6 +231,14 @@
         /// This property links to the delay time before the component starts reading.
         /// </summary>
         public TimeSpan DelayOnSourceChange { get; set; }
+
+        /// <summary>
+        /// The current delay in whole milliseconds, as ScheduleSolution takes it. NeverDelay cannot
+        /// be represented as int milliseconds, so it gives int.MaxValue instead.
+        /// </summary>
+        private int ScheduleDelay => DelayOnSourceChange == NeverDelay
+            ? int.MaxValue
+            : (int)DelayOnSourceChange.TotalMilliseconds;
 
         /// <summary>
         /// Warns and sets no data when the path is blank or the file is missing; read failures and
